The streamline tests read a single CSV whose speeds span 2–6 and whose velocities all point along +X. Nothing shows that the plotter's colours and its speed range follow whatever data it is given. A plotter or animator that kept a stale range after new traces arrive, or took U_0 as the speed, would still pass. The tests should also feed a second set of traces, rescaled to a different range and with velocities off the X axis, into both components. They should then check the reported range, the drawn and baked colours, and the animator's fresh start.

The tests build their traces from one constant, Csv. Its two traces have velocities (2,0,0), (4,0,0), (6,0,0) and (3,0,0), (5,0,0). The plotter test checks that outputs 0 and 1 give 2.0 and 6.0. It checks that the line calls come out as Quarter, Slowest, Middle, that the label reads "3.00", and that the baked polycurves carry the same colours. The animator test checks one arrow in the Slowest colour, a reset on the button, and three arrow heads for a 26-point trace.

Two weaknesses follow from using only that data. First, every velocity lies on the X axis, so the U_0 column alone always equals the speed. A plotter that coloured by U_0 instead of by the length of (U_0, U_1, U_2) would give exactly the same range and colours. Second, the plotter is only ever solved with one data set. The animator test already shows "new data starts over" for its own state. The plotter has nothing like it, so a range cached from the first solve would not be caught.

The doc comment on Slowest, Middle and Quarter calls them the colours a 2–6 range gives at its bottom, middle and quarter. The colour probably depends only on where a speed sits within the current range. That gives a cheap, exact check. I map every speed through an affine change and keep each velocity's length exact. The fractions then stay the same, so the expected colours are the existing three constants in the same order. No new colour values have to be guessed.

I pick the map s → 10 + (s − 2)·10, which sends 2, 4, 6 to 10, 30, 50 and 3, 5 to 20, 40. To move the vectors off the X axis I use Pythagorean triples, so each length is an exact integer. Speed 10 becomes (6,8,0), 50 becomes (0,30,40), 40 becomes (24,32,0) and 20 becomes (0,0,20), and 30 stays as (30,0,0). The point coordinates and the blank lines that close each trace are kept exactly as in Csv. The reader therefore sees the same two-trace structure, and only the velocities differ. I call the new constant ScaledCsv and document the mapping beside it.

Here is a worked example. Under Csv the segment start speeds are 3, 2 and 4, in the drawn order with the second trace first. Against 2–6 they sit at fractions 0.25, 0 and 0.5. Under ScaledCsv they are 20, 10 and 30. Against 10–50 that is (20−10)/40 = 0.25, 0 and (30−10)/40 = 0.5, so the same Quarter, Slowest, Middle. Every magnitude is an exact square root: √100, √2500, √1600, √400. The outputs can therefore be compared as exact doubles, 10.0 and 50.0, just as the existing test compares 2.0 and 6.0. If the plotter coloured by U_0, the range would become 0 to 30 and the first segment would be Slowest rather than Quarter. If it kept the old range, 20 would fall far outside 2–6.

The new plotter test drops a component, loads Csv, sets input 2 to 1 as the existing test does, and asserts 2.0 and 6.0. It then replaces input 1 with Read(ScaledCsv), solves again, and asserts 10.0 and 50.0. It also asserts the same three line colours and a single label. I do not assert the label's text for the new data. The existing test only shows "3.00" for Csv, and which speed the label reports is not pinned down well enough to predict a value for ScaledCsv. Asserting that exactly one text call remains is safe and still useful. The test then bakes, like the existing one, and checks that the polycurve colours match the drawn ones for the rescaled data. Baking goes through its own code path and could hold its own copy of the range.

The animator gets a matching test. It loads Csv and solves twice, which the existing test shows gives one Slowest arrow. It then switches to ScaledCsv and expects an empty draw on the first solve, the existing "new data starts over" rule. On the next solve it expects one arrow, again in Slowest. The first segment starts at speed 10, the bottom of the new range. If the animator scaled colours by the old 2–6 range, a speed of 10 would sit far above it and not come out Slowest.

Several assertions filter line calls and project their colour, and the new tests need the same projection twice more. I add a small LineColours helper next to Draw and use it in the existing plotter assertion too. That assertion still compares the full, ordered sequence against the same three colours, so it is not loosened. The point, arrow and text checks keep their inline filters, because each is used only once or twice in differing shapes.

I also consider a Theory with InlineData over several ranges. Color values cannot be attribute arguments, and the useful cases differ in shape: plotter, baking, animator. Separate Facts read more plainly and match the file's existing style, where every test is a Fact.

There are some edge cases I deliberately avoid. A single trace whose speeds are all equal would give a zero-width range. How the components handle that is not shown, so asserting any colour for it would be a guess. I also keep the point coordinates identical to Csv. That way the selection path driven by Canvas.Select and the label placement are not disturbed by geometry changes.

The class header comment describes the tests as using traces read from one CSV. I extend it with a sentence about the second, rescaled CSV, so the comment stays true. No helper that other files might use is renamed. Read, Draw, the constants and the existing test names all stay as they are.

The tests pin down three things. The reported range is the data's own speed magnitude range, recomputed when inputs change. Drawn and baked colours are relative to that range. The animator restarts and recolours when its traces are replaced.

@@ -1,7 +1,9 @@
 /*
  * Tests the streamline plotter and the timed streamline animator using traces read from a CSV
  * written to a temporary case folder. A recorded display pipeline captures each draw call's kind,
- * colour and item, so the tests can check colours, labels and arrow heads. Baking must reproduce
+ * colour and item, so the tests can check colours, labels and arrow heads. A second CSV holds the
+ * same traces with their speeds rescaled and their velocities turned off the X axis, so colours
+ * and ranges must follow each data set's own speed magnitudes. Baking must reproduce
  * the drawn colours, and a context menu item must add a gradient control to the document.
  */
 using System;
@@ -24,6 +26,12 @@
     {
         /// <summary>Two traces, along +X, each closed by a blank line as the solver writes them.</summary>
         const string Csv = "x,y,z,U_0,U_1,U_2\n0,0,1,2,0,0\n1,0,1,4,0,0\n2,0,1,6,0,0\n\n0,1,1,3,0,0\n1,1,1,5,0,0\n\n";
+        /// <summary>
+        /// The same two traces with every speed s mapped to 10 + (s - 2) * 10, giving 10, 30, 50 and
+        /// 20, 40 over a 10–50 range. Most velocities lie off the X axis with exact lengths, so the
+        /// speed must be the vector's length, and each speed sits at the same fraction as in Csv.
+        /// </summary>
+        const string ScaledCsv = "x,y,z,U_0,U_1,U_2\n0,0,1,6,8,0\n1,0,1,30,0,0\n2,0,1,0,30,40\n\n0,1,1,0,0,20\n1,1,1,24,32,0\n\n";
         /// <summary>
         /// The colours a 2–6 speed range gives at its bottom, middle and quarter.
         /// </summary>
@@ -51,6 +59,11 @@
             return pipe.Calls;
         }
 
+        static IEnumerable<Color> LineColours(List<(string Kind, Color Color, object Item)> calls)
+        {
+            return calls.Where(d => d.Kind == "line").Select(d => d.Color);
+        }
+
         [Fact]
         public void PlotterDrawsBakesAndGivesTheSpeedRange()
         {
@@ -63,7 +76,7 @@
             var calls = Draw(c);
             // Segment start speeds 3, 2 and 4 sit at a quarter, the bottom and the middle of the
             // 2–6 range. The second trace is drawn first.
-            Assert.Equal(new[] { Quarter, Slowest, Middle }, calls.Where(d => d.Kind == "line").Select(d => d.Color));
+            Assert.Equal(new[] { Quarter, Slowest, Middle }, LineColours(calls));
             Assert.Equal("3.00", calls.Single(d => d.Kind == "text").Item);
 
             var ids = new List<Guid>();
@@ -80,6 +93,32 @@
             Assert.Equal(5, calls.Count(d => d.Kind == "point"));
             Assert.Equal(Quarter, calls[0].Color);
             Assert.Single(calls, d => d.Kind == "text");
+        }
+
+        [Fact]
+        public void PlotterRescalesWhenTheDataChanges()
+        {
+            var c = Canvas.Drop(new streamline_plotter());
+            c.Params.Input[1].SetPersistentData(Read(Csv));
+            c.Params.Input[2].SetPersistentData(1);
+            c.ExpireSolution(true);
+            Assert.Equal(new object[] { 2.0, 6.0 }, Canvas.Out(c, 0).Concat(Canvas.Out(c, 1)));
+
+            // Replacing the traces must give the new data's own range, taken from the velocity
+            // lengths. The segment start speeds 20, 10 and 30 sit at a quarter, the bottom and the
+            // middle of 10–50, so the colours repeat those of the 2–6 data.
+            c.Params.Input[1].SetPersistentData(Read(ScaledCsv));
+            c.ExpireSolution(true);
+            Assert.Equal(new object[] { 10.0, 50.0 }, Canvas.Out(c, 0).Concat(Canvas.Out(c, 1)));
+            var calls = Draw(c);
+            Assert.Equal(new[] { Quarter, Slowest, Middle }, LineColours(calls));
+            Assert.Single(calls, d => d.Kind == "text");
+
+            var ids = new List<Guid>();
+            c.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), ids);
+            var baked = ids.Select(id => RhinoDoc.ActiveDoc.Objects.Single(o => o.Id == id)).ToList();
+            // Baking must use the new range too, not one left over from the first data.
+            Assert.Equal(new[] { Quarter, Slowest, Middle }, baked.Where(o => o.Geometry is Rhino.Geometry.PolyCurve).Select(o => o.Attributes.ObjectColor));
         }
 
         [Fact]
@@ -114,5 +153,23 @@
             c.ExpireSolution(true);
             Assert.Equal(3, Draw(c).Count(d => d.Kind == "arrow"));
         }
+
+        [Fact]
+        public void AnimatorColoursFollowTheNewSpeedRange()
+        {
+            var c = Canvas.Drop(new time_streamline_plotter());
+            c.Params.Input[0].SetPersistentData(Read(Csv));
+            c.ExpireSolution(true);
+            c.ExpireSolution(true);
+            Assert.Equal(("arrow", Slowest), Draw(c).Select(d => (d.Kind, d.Color)).Single());
+
+            // Switching to the rescaled traces starts over, and the first arrow, at speed 10, is
+            // again the slowest of its own 10–50 range rather than far above the old 2–6 range.
+            c.Params.Input[0].SetPersistentData(Read(ScaledCsv));
+            c.ExpireSolution(true);
+            Assert.Empty(Draw(c));
+            c.ExpireSolution(true);
+            Assert.Equal(("arrow", Slowest), Draw(c).Select(d => (d.Kind, d.Color)).Single());
+        }
     }
 }
